The synchronization page describes its two options twice. The list shown to the user spells out each option's title, type and icon, and tapping an item runs a separate switch that maps the type back to the page to open. Adding or renaming an option means changing both places and keeping them in step. Nothing warns if one is forgotten, and a missing case just leaves a tap doing nothing. Each option should be declared once, covering its title, icon and the page it opens. What the user sees and what a tap opens must stay exactly as today.

Today the page knows about its synchronization options in two unrelated places. LoadSynchronizeType builds a PageSynchronizationViewModel whose AvailableSynchronization list holds two SynchronizationViewModel objects written out by hand. Each one sets Title, Type as the int value of an Enums.SynchronizationType member, and FontName from the matching Enums.SynchronizationTypeImage member's GetStringValue(). OpenSynchronizationPage then switches on that same int. It has one case per enum member, and each case constructs the matching page and awaits Navigation.PushAsync. The two blocks are near copies of each other, and the switch repeats the same push in every case.

The cause is that nothing ties a list item to the page it opens. The tie exists only because the int in Type happens to match a case label elsewhere in the file. If someone adds a third option to the list and forgets the switch, the tap quietly falls through, which the comment "Any type other than these two pushes no page" admits. Each option also needs an enum type, an image enum and a title kept together in the list, plus a matching case for the same type in the switch.

I want a single table of options, declared once on the page, where every entry carries its title, its SynchronizationType, its SynchronizationTypeImage and a Func<Page> that builds the page it opens. The list is then a projection of that table, and opening a page becomes a lookup in it followed by one PushAsync call. A small private nested class holds an entry. It exposes a method that turns itself into a SynchronizationViewModel with Title, (int)Type and Image.GetStringValue(), which are the same three assignments the hand-written initialisers make now.

I considered two lighter fixes. I could pull the view model construction into a helper that takes title, type and image, and pull the page creation into a method that switches on the type and returns a Page or null. That removes the copy-paste inside each block, but it keeps two separate lists of the same options that have to agree. A dictionary keyed by the int type would solve the lookup, but a dictionary does not promise the display order. The list must keep "Grade sheet" first and "Flight hour record" second, so a plain array in display order fits better. A value tuple would also work, but a named nested class is clearer and does not depend on which tuple support the project has.

The static array is declared at the top of the class and only stores values and lambdas, so building it cannot fail. I keep the GetStringValue() call out of the table and make it when the view models are built. That way it still runs inside the try block in LoadSynchronizeType, as it does now, and any exception it raises is still swallowed, leaving the previously bound view model in place. The pages are still created fresh on each tap, because each entry holds a factory and not an instance. That matters because pushing the same Page instance twice onto the navigation stack would be a problem.

In LoadSynchronizeType the list becomes SynchronizationEntries.Select(entry => entry.ToViewModel()).ToList(), which needs a using for System.Linq. ToList produces a List<ViewModels.SynchronizationViewModel>, the same type the current collection initialiser produces. So the assignment to AvailableSynchronization compiles exactly as before, whatever that property is declared as. IsBusy is still set to false afterwards and the result is still bound to Content.BindingContext. The constructor's busy placeholder is untouched.

In OpenSynchronizationPage the switch turns into a FirstOrDefault over the table, comparing (int)candidate.Type with synchronizationViewModel.Type. If nothing matches, the method returns without pushing, which keeps today's behaviour for unknown types. Otherwise it awaits Navigation.PushAsync(entry.CreatePage()). OnSynchronizeSelected and its cast of the tap parameter stay as they are, and its comment stays true. The constructor used by the menu store, new Views.Phone.SynchronizationPage(), keeps its signature, so that caller is unaffected.

Two examples show the behaviour is the same. Tapping the second item passes a view model whose Type is (int)Enums.SynchronizationType.FlightHourRecord. Today that hits the FlightHourRecord case and pushes a new FlightSynchronizationPage. Afterwards the lookup finds the second entry, whose factory returns a new FlightSynchronizationPage, and that page is pushed. A view model whose Type matches neither enum member pushes nothing today because no case matches. Afterwards FirstOrDefault returns null and the method returns early, so again nothing is pushed.

Two comments become false and need new wording. The summary on LoadSynchronizeType says the Type int lets OpenSynchronizationPage "switch" on it, and it talks about two fixed entries. It should instead say that the list mirrors the entry table in order and that Type is used to find the matching entry. The comment inside OpenSynchronizationPage should say that a type with no matching entry pushes no page, rather than "other than these two". The fallback on failure in LoadSynchronizeType is unchanged, so that sentence stays.

A test should pin down three things. The bound AvailableSynchronization holds exactly two items, in the order "Grade sheet" then "Flight hour record", with the expected int types and the font names from GetStringValue(). Each of those types opens a page of the matching class. An unknown type leaves the navigation stack unchanged. Together these guard the one property the table is meant to guarantee: what the list shows and what a tap opens always agree.

@@ -1,5 +1,6 @@
 using Android.Content;
 using System;
+using System.Linq;
 using TrainingByRalsaro.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,6 +10,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SynchronizationPage : BaseContentPage
     {
+        /// <summary>
+        /// Every synchronization the page offers, in display order. Each entry ties the list
+        /// item to the page it opens, so both are defined in one place.
+        /// </summary>
+        private static readonly SynchronizationEntry[] SynchronizationEntries =
+        {
+            new SynchronizationEntry(
+                "Grade sheet",
+                Enums.SynchronizationType.GradeSheet,
+                Enums.SynchronizationTypeImage.GradeSheet,
+                () => new GradeSheetSynchronizationPage()),
+            new SynchronizationEntry(
+                "Flight hour record",
+                Enums.SynchronizationType.FlightHourRecord,
+                Enums.SynchronizationTypeImage.FlightHourRecord,
+                () => new FlightSynchronizationPage())
+        };
+
         public SynchronizationPage()
         {
             InitializeComponent();
@@ -31,8 +50,9 @@
         }
 
         /// <summary>
-        /// Two fixed entries. Type holds the enum as an int so OpenSynchronizationPage can switch
-        /// on it. If building fails, the previously bound view model stays.
+        /// One item per entry in SynchronizationEntries, in the same order. Type holds the enum as
+        /// an int so OpenSynchronizationPage can find the matching entry. If building fails, the
+        /// previously bound view model stays.
         /// </summary>
         private void LoadSynchronizeType()
         {
@@ -40,21 +60,9 @@
             {
                 var viewModel = new ViewModels.PageSynchronizationViewModel
                 {
-                    AvailableSynchronization = new System.Collections.Generic.List<ViewModels.SynchronizationViewModel>()
-                    {
-                        new ViewModels.SynchronizationViewModel
-                        {
-                            Title = "Grade sheet",
-                            Type = (int)Enums.SynchronizationType.GradeSheet,
-                            FontName = Enums.SynchronizationTypeImage.GradeSheet.GetStringValue()
-                        },
-                        new ViewModels.SynchronizationViewModel
-                        {
-                            Title = "Flight hour record",
-                            Type = (int)Enums.SynchronizationType.FlightHourRecord,
-                            FontName = Enums.SynchronizationTypeImage.FlightHourRecord.GetStringValue()
-                        }
-                    }
+                    AvailableSynchronization = SynchronizationEntries
+                        .Select(entry => entry.ToViewModel())
+                        .ToList()
                 };
 
                 viewModel.IsBusy = false;
@@ -68,19 +76,14 @@
 
         private async System.Threading.Tasks.Task OpenSynchronizationPage(ViewModels.SynchronizationViewModel synchronizationViewModel)
         {
-            // Any type other than these two pushes no page.
-            switch(synchronizationViewModel.Type)
+            // A type with no matching entry pushes no page.
+            var entry = SynchronizationEntries.FirstOrDefault(candidate => (int)candidate.Type == synchronizationViewModel.Type);
+            if (entry == null)
             {
-                case (int)Enums.SynchronizationType.GradeSheet:
-                    var gradeSheetSynchronizationPage = new GradeSheetSynchronizationPage();
-                    await Navigation.PushAsync(gradeSheetSynchronizationPage);
-                    break;
+                return;
+            }
 
-                case (int)Enums.SynchronizationType.FlightHourRecord:
-                    var flightSynchronizationPage = new FlightSynchronizationPage();
-                    await Navigation.PushAsync(flightSynchronizationPage);
-                    break;
-            }
+            await Navigation.PushAsync(entry.CreatePage());
         }
 
         /// <summary>
@@ -92,5 +95,31 @@
             var synchronizationViewModel = (ViewModels.SynchronizationViewModel)tappedEventArgs.Parameter;
             await OpenSynchronizationPage(synchronizationViewModel);
         }
+
+        private sealed class SynchronizationEntry
+        {
+            public SynchronizationEntry(string title, Enums.SynchronizationType type, Enums.SynchronizationTypeImage image, Func<Page> createPage)
+            {
+                Title = title;
+                Type = type;
+                Image = image;
+                CreatePage = createPage;
+            }
+
+            public string Title { get; }
+            public Enums.SynchronizationType Type { get; }
+            public Enums.SynchronizationTypeImage Image { get; }
+            public Func<Page> CreatePage { get; }
+
+            public ViewModels.SynchronizationViewModel ToViewModel()
+            {
+                return new ViewModels.SynchronizationViewModel
+                {
+                    Title = Title,
+                    Type = (int)Type,
+                    FontName = Image.GetStringValue()
+                };
+            }
+        }
     }
 }
